The category checks (open date, active, completed, blank label) and the same-day check compare Category or Tag with a localized label using plain string equality. A value padded with spaces, as fixed-width export fields often are, never equals its label. Pending and completed stays with padded categories are silently skipped, and the active check reports stays that are really in the excluded category. The blank-label check already trims ExitMode for this reason. Label matching should likewise ignore leading and trailing whitespace on both sides. Case and null behaviour stay as they are today.

Five predicates in this part of the controller decide what to report by looking at a text label on one side of the pair. IsPendingWithOpenDate, IsCompletedWithMatchingDate and IsBlankLabelOnDate need pair.a.Category to equal the string from LocalizedText.CodeMapper.GetString for 732, 798 and 816. IsActiveWithMatchingDate needs Category to differ from the code-750 string. IsSameDayTransfer needs pair.b.Tag to equal the code-768 string. Each test is a bare == or != between the field and the label, so the match is exact and ordinal.

IsBlankLabelOnDate shows that padded text is expected in these records. It calls pair.a.ExitMode.Trim() before testing for blank, and its summary says this is so that a value of only spaces counts as blank. If ExitMode can arrive padded, Category and Tag, which come through the same records, probably can too. Today a padded value fails every positive label test without any sign of it.

The cost is not the same for every check. In the open-date, completed, blank-label and same-day checks, a padded label makes the predicate false, so the anomaly is quietly missed. In the active check the test is negated, so it fails the other way. Take a stay whose Category is the code-750 string with one trailing space, whose ActEndDate is not Utils.DATE_FIN_DEFAUT and equals the reference ExitDate. Today Category != GetString(750) is true and the pair gets a record, although the check was meant to exclude that category. The same stay with an unpadded Category is correctly left alone.

I want one rule for comparing a label field with a localized code, used by all five predicates, so they cannot drift apart. I will add a private static helper that takes the field value and the code. It fetches the label, trims both sides and compares them ordinally. It keeps no state, and like the existing members it can be called from any predicate in any order. Each predicate then calls it where the == or != stands today. The active check negates it. Every other condition and the order of the && chains stay as they are, and the category or tag test stays the left-most term, so short-circuiting works as before. For example, the costlier date comparisons and ExitMode.Trim() in the blank-label check still run only after the label test passes.

I considered putting .Trim() inline on each Category and Tag access, as the blank-label check does for ExitMode. That would spread five copies of the same logic across the predicates. It would also throw on a null Category, where today == just returns false, and it would still leave any padding on the label itself. I also considered case-insensitive comparison, but that goes beyond the problem. Ordinal == is what the code uses today, and two codes that differ only by case would be merged without anyone noticing. So the helper uses StringComparison.Ordinal, and only surrounding whitespace stops mattering. StringComparison comes from System, which the file already imports.

Null must behave exactly as it does now. If the value or the label is null, the helper falls back to value == label without trimming. A null Category therefore still fails the positive checks and still counts as "not the code-750 string" in the active check, which is what != gives today. No new exception can come from the label test.

The result is unchanged for every input whose Category or Tag already matches exactly, or differs from the label in more than whitespace. The change only affects values that differ from the label by leading or trailing whitespace. For example, take a stay whose Category is the code-732 string followed by two spaces, and whose Age differs from the reference Rank. Today IsPendingWithOpenDate returns false and no record appears. Afterwards the helper trims both to the same text, the Age test passes, and BuildOpenDateRecord produces a record with Kind set to the stay's Sequence and Version set to its Age. A stay whose Category is some unrelated word, padded or not, still yields nothing.

For the same-day check, take a reference whose Tag is the code-768 string with a leading space. The stay has an EndDate that is neither Utils.DATE_FIN_DEFAUT nor the reference ExitDate, and Age and Rank agree in their leading part after dividing by 10000. Today the first term fails and nothing is reported. Afterwards the pair is reported. The integer-division test is untouched.

A whitespace-only field trims to an empty string, so it matches only a label that is itself empty or whitespace. In practice it matches nothing, the same as now. The helper fetches the label once per call, as each predicate already called GetString once, so no extra lookups appear. Several doc comments describe the comparison as a plain value comparison: the open-date summary, the active-check summary, the same-day summary, and the short-circuit note in the blank-label summary, which speaks of Trim running late. I will reword these so they say that padding is ignored and that it is ExitMode's Trim whose timing the note describes. The completed-check summary gets a sentence saying that it follows the same rule.

No member that the join code relies on changes its name or signature. The pair factories, key selectors and builders are untouched, so the existing calls to CreatePrimaryKeyPair, GetSequenceForPrimary, BuildOpenDateRecord, BuildActiveDateRecord and the rest compile and behave as they do now. The only difference a caller sees is which pairs pass the label tests. The record fields and titles are unchanged, and the duplicate-group check does not touch labels at all.

Tests should pin down several cases for each of the five predicates. A label that matches exactly must still behave as today. A label padded on the left, on the right or on both sides must now match. A label that differs by case or by inner text must still not match. A null Category or Tag must not throw and must give the same result as today, which for the active check means the pair is still flagged when the dates line up. For the active check, one more case matters: a padded code-750 category with matching, non-default dates must no longer produce a record.

@@ -20,6 +20,23 @@
     public partial class HadExportControl : IHadController
     {
         /// <summary>
+        /// Compares a label field such as Category or Tag with the string that GetString returns
+        /// for code. Leading and trailing whitespace on either side is ignored, so a field padded
+        /// to a fixed width still matches its label, in the same way that the blank-label check
+        /// trims ExitMode. The comparison is otherwise ordinal, as == on strings is, so case still
+        /// matters. A null on either side is compared as it stands and never trimmed.
+        /// </summary>
+        private static bool MatchesLabel(string value, int code)
+        {
+            string label = LocalizedText.CodeMapper.GetString(code);
+            if (value == null || label == null)
+            {
+                return value == label;
+            }
+            return string.Equals(value.Trim(), label.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Each check is a join of stays to references on StayRecord.Sequence =
         /// UnitStayRecord.Sequence, then a predicate over the joined pair, then a record
         /// builder. These pair factories serve as the join result selectors.
@@ -203,14 +220,15 @@
         }
 
         /// <summary>
-        /// Category is compared by value with the string that GetString returns for code 732. A
-        /// stay in any other category is never flagged here, whatever its Age.
+        /// Category is compared with the string that GetString returns for code 732 through
+        /// MatchesLabel, so surrounding whitespace on either side does not matter. A stay in any
+        /// other category is never flagged here, whatever its Age.
         /// </summary>
         private static bool IsPendingWithOpenDate(JoinedPair<StayRecord, UnitStayRecord> pair)
         {
             // Only rows whose Age differs from the reference Rank are flagged here. The
             // completed and blank-label checks take the opposite case, where the two are equal.
-            return pair.a.Category == LocalizedText.CodeMapper.GetString(732) && pair.a.Age != pair.b.Rank;
+            return MatchesLabel(pair.a.Category, 732) && pair.a.Age != pair.b.Rank;
         }
 
         private static HeaderRecord BuildOpenDateRecord(JoinedPair<StayRecord, UnitStayRecord> pair)
@@ -239,13 +257,14 @@
 
         /// <summary>
         /// Unlike most checks, this one flags equality rather than difference. The pair is reported
-        /// when the category is not the code-750 string and ActEndDate equals the reference
-        /// ExitDate. An ActEndDate holding Utils.DATE_FIN_DEFAUT is excluded even when both dates
-        /// match.
+        /// when the category does not match the code-750 string, surrounding whitespace aside, and
+        /// ActEndDate equals the reference ExitDate. A category that is the code-750 string with
+        /// padding counts as that category and is not reported. An ActEndDate holding
+        /// Utils.DATE_FIN_DEFAUT is excluded even when both dates match.
         /// </summary>
         private static bool IsActiveWithMatchingDate(JoinedPair<StayRecord, UnitStayRecord> pair)
         {
-            return pair.a.Category != LocalizedText.CodeMapper.GetString(750)
+            return !MatchesLabel(pair.a.Category, 750)
                 && pair.a.ActEndDate == pair.b.ExitDate
                 && pair.a.ActEndDate != Utils.DATE_FIN_DEFAUT;
         }
@@ -276,15 +295,16 @@
 
         /// <summary>
         /// All four conditions must hold. The Tag test reads pair.b and the date tests read
-        /// pair.a.EndDate. A stay whose EndDate is Utils.DATE_FIN_DEFAUT, or whose EndDate already
-        /// equals the reference ExitDate, is not reported.
+        /// pair.a.EndDate. The Tag test goes through MatchesLabel, so a Tag padded with spaces
+        /// still matches the code-768 string. A stay whose EndDate is Utils.DATE_FIN_DEFAUT, or
+        /// whose EndDate already equals the reference ExitDate, is not reported.
         /// </summary>
         private static bool IsSameDayTransfer(JoinedPair<StayRecord, UnitStayRecord> pair)
         {
             // Integer division drops the last four digits, so only the leading part of Age and
             // Rank has to match. For example, 123456 / 10000 = 12 and 129999 / 10000 =
             // 12 match, while 130000 / 10000 = 13 does not.
-            return pair.b.Tag == LocalizedText.CodeMapper.GetString(768)
+            return MatchesLabel(pair.b.Tag, 768)
                 && pair.a.EndDate != Utils.DATE_FIN_DEFAUT
                 && pair.a.Age / 10000 == pair.b.Rank / 10000
                 && pair.a.EndDate != pair.b.ExitDate;
@@ -355,11 +375,12 @@
         /// Runs only when Age equals the reference Rank, the opposite of the open-date check. It
         /// then flags a disagreement between ActEndDate and either date. For example, with
         /// ActEndDate = EndDate = D1 and reference ExitDate = D2, the pair is flagged. When all
-        /// three dates are equal, it is not.
+        /// three dates are equal, it is not. The category test ignores surrounding whitespace,
+        /// as in the other category checks.
         /// </summary>
         private static bool IsCompletedWithMatchingDate(JoinedPair<StayRecord, UnitStayRecord> pair)
         {
-            return pair.a.Category == LocalizedText.CodeMapper.GetString(798)
+            return MatchesLabel(pair.a.Category, 798)
                 && pair.a.Age == pair.b.Rank
                 && (pair.a.ActEndDate != pair.a.EndDate || pair.a.ActEndDate != pair.b.ExitDate);
         }
@@ -389,13 +410,14 @@
         }
 
         /// <summary>
-        /// Because &amp;&amp; short-circuits, Trim runs only for pairs that already pass the
-        /// category and Age tests. Trimming first means an ExitMode of only spaces, such as "   ",
-        /// counts as blank just like an empty one.
+        /// Because &amp;&amp; short-circuits, ExitMode.Trim runs only for pairs that already pass
+        /// the category and Age tests. Trimming first means an ExitMode of only spaces, such as
+        /// "   ", counts as blank just like an empty one. The category test applies the same
+        /// tolerance to Category through MatchesLabel.
         /// </summary>
         private static bool IsBlankLabelOnDate(JoinedPair<StayRecord, UnitStayRecord> pair)
         {
-            return pair.a.Category == LocalizedText.CodeMapper.GetString(816)
+            return MatchesLabel(pair.a.Category, 816)
                 && pair.a.Age == pair.b.Rank
                 && string.IsNullOrEmpty(pair.a.ExitMode.Trim());
         }
